The screen editor can only be zoomed through the commands the host sends it. Holding Ctrl and turning the mouse wheel over the drawing, or pressing Ctrl with plus, minus or zero, does not change the zoom through this adapter, although people expect it in any drawing surface.

Make these gestures work while the editor is in use: Ctrl+wheel and Ctrl+plus/minus move the zoom in the existing 0.1 steps, and Ctrl+0 returns it to 1.0. Fine-grained wheels and touchpads must not race through the scale. The existing zoom in, zoom out and set-scale calls must keep behaving as they do today.

The adapter exposes zooming as plain methods. ZoomOut subtracts 0.1 from ScaleValue, refuses a result under 0.15, sends a SetEditorScaleCommand and then stores the new value; ZoomIn does the same with addition and no upper bound. Both are things somebody else has to call. The constructor stores its arguments and stops there, so nothing in it listens to input from the WPF content, and a wheel turn with Ctrl held never turns into a scale request at this level.

The adapter is the right place to close that gap. It already knows the current scale, the step, the floor and the command that has to go to the module. If the gesture were handled in the WPF view, the view would need a way back to all of that, or a second copy of the step rule. Here the gesture can end in exactly the same path as a toolbar request, so the module, the stored scale and whatever shows the scale to the user cannot drift apart.

Input inside an ElementHost goes to the WPF tree and not to the WinForms control, so overriding the WinForms mouse and key methods is not dependable. I listen on the hosted child instead. The child is probably assigned after construction, so the constructor can only subscribe to ChildChanged; that handler detaches from the previous child and attaches to the current one. Assigning the same child twice therefore still leaves one subscription, and clearing the child leaves none.

I use the preview events, PreviewMouseWheel and PreviewKeyDown. A scroll viewer inside the editor would otherwise take the wheel and mark it handled before a bubbling handler on the root could act. Tunnelling from the root means the adapter decides first, and it sets Handled only for gestures it claims. An ordinary wheel turn, without Ctrl, passes through untouched and scrolls as before.

The consequence is that if the editor view has its own Ctrl+wheel behaviour, it stops receiving those events. I think that is unlikely, since the scale is owned here, but it still has to be checked before this goes in, along with any binding for Ctrl+0 in the view.

Wheel input needs more care than calling ZoomIn once per event. A classic wheel reports 120 per notch, but precision wheels and touchpads report many small deltas. With one step per event, three deltas of 40 would take 1.0 to about 1.3 for what amounts to a single notch. I accumulate the delta and take whole steps out of it: 40 and 80 do nothing, 120 produces one step, and the scale ends at 1.1. The unit comes from Mouse.MouseWheelDeltaForOneLine, so I do not write the number down myself.

The leftover must not leak into an unrelated gesture. It is cleared when the wheel changes direction, when a wheel event arrives without Ctrl, when the child is replaced and when the view is deactivated. With 80 pending and a delta of -40, for example, the pending value becomes -40 and not 40, so the user is not first paying back a forward movement. OnDeactivatedView is empty today, which makes it a natural home for the last of those resets.

A fast turn can deliver several notches in one event. Calling ZoomIn repeatedly would send a command for every intermediate scale, and each would probably trigger a redraw. So the step arithmetic moves into one method that takes a signed number of steps, works out the final scale and sends it once. A delta of 240 at 1.0 gives a single command for 1.2. Going down, the method takes as many steps as fit: from 0.3 with a delta of -360 it reaches 0.2, finds that the next step would give about 0.1, stops there and sends 0.2.

ZoomOut and ZoomIn then become calls with minus one and plus one, which also removes two near-identical bodies. Their results stay the same. From 1.0, ZoomOut sends 0.9 and returns true both now and afterwards; from 0.2 the candidate is about 0.1, below 0.15, so nothing is sent and the result is false. ZoomIn from 1.0 still sends 1.1 and still has no ceiling. I track whether any step was applied instead of comparing the old and new scales, because at an enormous scale adding 0.1 may not change the float, and ZoomIn returns true there today.

The final value goes through Zoom, whose comment already promises that the module is told first and that ScaleValue is set only when the command succeeds. That is the order the two step methods follow now, so failure keeps its meaning: a rejected command throws and the stored scale does not move. The same exception now leaves a WPF input handler when a gesture started it. I do not swallow it, since a silent failure would be worse; how the application reports such exceptions is probably common to the other commands, and I would confirm that.

For the keys I accept both the main block and the numeric pad. Shift is ignored, because on many layouts plus is only reached with it, while Alt is not ignored, because AltGr shows up as Ctrl together with Alt and is needed for typing. The wheel is stricter and wants Ctrl alone, which leaves Shift combinations free for sideways scrolling. Every recognised gesture is marked handled even when the floor blocks it; otherwise Ctrl+wheel at the smallest scale would suddenly start to scroll the drawing.

There is a naming trap. A WinForms control has its own static ModifierKeys property, of a different type from the WPF enumeration, and inside this class the short name would bind to the property. I therefore bring in System.Windows.Input under an alias and qualify its types, which also keeps KeyEventArgs and its relatives unambiguous. Only UIElement gets a direct alias.

The scale field has no initial value, so it reads 0 until something sets it, probably when the editor is opened. A gesture before that would step from 0 to 0.1, which is exactly what ZoomIn does in that state today, and Ctrl+0 gives a clean 1.0. I leave that start value alone, as changing it would alter what callers read. The command handler that constructs the adapter and passes its document title to the host needs no change, because the constructor signature and the public members stay as they are.

A test should pin the step rule through the public methods first: 1.0 to 0.9 and 1.1, and refusal at 0.2 with no command sent. For gestures, raising wheel events on a hosted element should show that three deltas of 40 send one command, that 240 sends one command for 1.2, and that a reversal discards the remainder. Swapping the child should show that the old one no longer zooms. The modifier state comes from the static Keyboard class, so those cases probably need an interactive test setup or a manual check with Ctrl held.

@@ -5,12 +5,17 @@
  * passes, so a failed command leaves the adapter's scale and the host's grid settings unchanged.
  * The domain Document holds the selection, which the adapter reports as its selected elements and
  * sends to the host again when the view is activated.
+ * Ctrl+wheel, Ctrl+plus, Ctrl+minus and Ctrl+0 over the hosted WPF child are turned into the same
+ * scale commands as the zoom requests of the host application.
  */
 namespace Jalmenex.Visualization.Infrastructure.Adapters.ContainersVer2
 {
   using System.Collections.Generic;
   using System;
   using System.Windows.Forms.Integration;
+  using UIElement = System.Windows.UIElement;
+  // An alias, because Control.ModifierKeys would hide the WPF ModifierKeys inside the adapter.
+  using WpfInput = System.Windows.Input;
   using CommandProcessor;
 
   using Jalmenex.ExternalInterfaces.Interfaces;
@@ -35,7 +40,15 @@
     private readonly ILibraryFactory _libraryFactory;
     private readonly IHostContract _host;
     private readonly Document _editorDocument;
+    private const float DefaultScale = 1.0f;
+    private const float ScaleStep = 0.1f;
+    // The editor's smallest preset scale is 0.2; 0.15 leaves room for the rounding of repeated steps.
+    private const float SmallestSteppedScale = 0.15f;
+    private const int WheelDeltaPerStep = WpfInput.Mouse.MouseWheelDeltaForOneLine;
+
     private float _scaleValue;
+    // Ctrl+wheel movement that does not yet add up to a whole step.
+    private int _pendingWheelDelta;
 
     public Guid TreeNodeUniqueId { get; }
 
@@ -50,6 +63,8 @@
         throw new ArgumentNullException(nameof(visualizationModule));
       _libraryFactory = libraryFactory;
       _host = host;
+
+      ChildChanged += OnHostedChildChanged;
     }
 
     /// <summary>
@@ -110,7 +125,8 @@
     }
 
     /// <summary>
-    /// The module is told first, and ScaleValue is set only if the command succeeded. The method
+    /// Every scale request, including steps and gestures, is applied here. The module is told
+    /// first, and ScaleValue is set only if the command succeeded. The method
     /// returns true whenever it does not throw.
     /// </summary>
     public bool Zoom(float scaleValue)
@@ -127,42 +143,32 @@
       return true;
     }
 
-    public bool ZoomOut()
-    {
-      // One step is 0.1. For example, 1.0 becomes 0.9. A step below 0.2, the editor's smallest
-      // preset scale, is refused (0.15 leaves room for the rounding of repeated steps).
-      var newScaleValue = this.ScaleValue - 0.1f;
-
-      if (newScaleValue < 0.15f)
-        return false;
-
-      _visualizationModule
-        .Handle(
-          new VisualizationContext.Messages.Commands.SetEditorScaleCommand(
-            newScaleValue,
-            Document.UniqueId))
-        .ThrowIfCommandExecutedWithException();
-
-      ScaleValue = newScaleValue;
-
-      return true;
-    }
-
-    public bool ZoomIn()
-    {
-      // No upper bound is applied, so 1.0 becomes 1.1 and each further call adds another 0.1.
-      var newScaleValue = this.ScaleValue + 0.1f;
-
-      _visualizationModule
-        .Handle(
-          new VisualizationContext.Messages.Commands.SetEditorScaleCommand(
-            newScaleValue,
-            Document.UniqueId))
-        .ThrowIfCommandExecutedWithException();
-
-      ScaleValue = newScaleValue;
-      
-      return true;
+    public bool ZoomOut() => ApplyScaleSteps(-1);
+
+    public bool ZoomIn() => ApplyScaleSteps(1);
+
+    /// <summary>
+    /// Moves the scale by whole steps and sends only the final value. For example, two steps turn
+    /// 1.0 into 1.2. Returns false and sends nothing when not even one step can be taken.
+    /// </summary>
+    private bool ApplyScaleSteps(int steps)
+    {
+      var newScaleValue = ScaleValue;
+      var isAnyStepApplied = false;
+
+      for (var remaining = Math.Abs(steps); remaining > 0; remaining--)
+      {
+        var candidate = newScaleValue + Math.Sign(steps) * ScaleStep;
+
+        // Only the way down is bounded; no upper bound is applied.
+        if (steps < 0 && candidate < SmallestSteppedScale)
+          break;
+
+        newScaleValue = candidate;
+        isAnyStepApplied = true;
+      }
+
+      return isAnyStepApplied && Zoom(newScaleValue);
     }
 
     public void ChangeGridVisibility(bool isGridVisible)
@@ -211,6 +217,74 @@
 
     public void OnDeactivatedView()
     {
+      // A half-finished wheel step must not carry over to the next activation.
+      _pendingWheelDelta = 0;
+    }
+
+    private void OnHostedChildChanged(object sender, ChildChangedEventArgs e)
+    {
+      if (e.PreviousChild is UIElement previousChild)
+      {
+        previousChild.PreviewMouseWheel -= OnChildPreviewMouseWheel;
+        previousChild.PreviewKeyDown -= OnChildPreviewKeyDown;
+      }
+
+      _pendingWheelDelta = 0;
+
+      if (Child != null)
+      {
+        Child.PreviewMouseWheel += OnChildPreviewMouseWheel;
+        Child.PreviewKeyDown += OnChildPreviewKeyDown;
+      }
+    }
+
+    private void OnChildPreviewMouseWheel(object sender, WpfInput.MouseWheelEventArgs e)
+    {
+      if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control)
+      {
+        _pendingWheelDelta = 0;
+        return;
+      }
+
+      // Handled even if the scale cannot change, so the editor does not scroll at the lower bound.
+      e.Handled = true;
+
+      if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+        _pendingWheelDelta = 0;
+
+      // Precision wheels report small deltas, for example 40, 40 and 40 for one step.
+      _pendingWheelDelta += e.Delta;
+      var steps = _pendingWheelDelta / WheelDeltaPerStep;
+      _pendingWheelDelta %= WheelDeltaPerStep;
+
+      ApplyScaleSteps(steps);
+    }
+
+    private void OnChildPreviewKeyDown(object sender, WpfInput.KeyEventArgs e)
+    {
+      // Shift is ignored, as many layouts need it for plus. Alt is not, as AltGr is Ctrl+Alt.
+      var modifiers = WpfInput.Keyboard.Modifiers & ~WpfInput.ModifierKeys.Shift;
+      if (modifiers != WpfInput.ModifierKeys.Control)
+        return;
+
+      switch (e.Key)
+      {
+        case WpfInput.Key.OemPlus:
+        case WpfInput.Key.Add:
+          e.Handled = true;
+          ZoomIn();
+          break;
+        case WpfInput.Key.OemMinus:
+        case WpfInput.Key.Subtract:
+          e.Handled = true;
+          ZoomOut();
+          break;
+        case WpfInput.Key.D0:
+        case WpfInput.Key.NumPad0:
+          e.Handled = true;
+          Zoom(DefaultScale);
+          break;
+      }
     }
   }
 }
